PlayerInfo stores balances, item counts, a per-language team name and a text timestamp, but it offers nothing that reads them correctly. Any code that spends money or diamonds, uses up nos, magnet or fix, shows the team name, checks the language or compares the sptime time has to work out the rules itself, and nothing stops a balance from going negative. The record should be able to refuse a spend it cannot cover, give back the team name for the current language, say whether the language is Chinese, and parse sptime. The stored columns must stay exactly as they are.

The class is a plain table model. Every column is an auto-property with a Column attribute, and the only code in it is an empty constructor. So the class carries no knowledge of what its values mean. A balance like money or diamond is a bare int. The team name is split across teamname_cn and teamname_en with no link to the language column. sptime is a TEXT column whose own comment says it must be parsed before any time comparison. The comments on those columns point at the gaps without closing them.

The program shows what that costs. The main menu reads language with language.Equals("中文") to choose display text, which throws if language was never written. Counts are changed by hand with lines like magnet++, fix += 2, nos += 10 and diamond += 100. Adding is harmless. The matching subtraction is where trouble starts: with no shared check, each caller has to compare the balance itself before taking from it. If money is 50 and a caller subtracts 80 directly, money becomes -30 and is then written back with the rest of the row.

The fix belongs on the record, because the rules are about the record's own columns. I want four groups of behaviour. First, spending money and diamonds only when the balance covers the cost. Second, using nos, magnet and fix the same way. Third, reading the team name for the current language. Fourth, parsing sptime and answering whether the language is Chinese. All of these are methods, not new properties. The ORM probably builds its column list from properties marked with Column, and a method cannot be picked up as a column. So the playerinfo table layout and the stored values do not change.

For the balances, the file could get one hand-written block per column. I prefer a single private static TryTake(balance, amount, out remaining) that holds the rule once. It refuses a negative amount and any amount larger than the balance. On refusal it hands back the unchanged balance, and on success it hands back balance minus amount. Properties cannot be passed by ref in C#, so each public method reads its property, calls TryTake, and assigns remaining back. Because remaining equals the old balance on refusal, the assignment can run on both paths without changing anything. That keeps each wrapper to a few lines.

There are five wrappers: TrySpendMoney, TrySpendDiamond, TryUseNos, TryUseMagnet and TryUseFix. They all return bool, so the caller can tell whether the purchase or use went through. With money at 50, TrySpendMoney(80) returns false and money stays 50. TrySpendMoney(30) returns true and money becomes 20. An amount of zero succeeds and changes nothing, which I think is the least surprising answer. A negative amount is refused instead of quietly adding to the balance, because a negative spend is almost certainly a bug in the caller. The existing += lines for rewards are not touched and keep working as before.

For the language check I add IsChinese(), which compares against a private const holding the same "中文" text the menu already uses. It adds a null check first, so a record whose language is null gives false instead of throwing. The const is private and static. It is not a property, so it cannot become a column.

I leave the existing caller alone. It still compiles and behaves as it does today. Moving it onto IsChinese is a separate change outside this class.

GetTeamName() builds on IsChinese(). It returns teamname_cn when the language is Chinese and teamname_en otherwise. If the chosen column is null or empty, it falls back to the other one, so a player who only ever set one name still sees it.

Take language "English", teamname_en null and teamname_cn "Falcons": GetTeamName() returns "Falcons". With both columns set and language "中文", it returns teamname_cn. With both empty, it returns whatever the second column holds, null or empty. That is honest, because there is no name to give.

I also considered a setter that writes into the current language's column. A setter raises harder questions, such as whether renaming in one language should clear or copy to the other. The task only asks for reading, so I leave writing out.

For sptime, TryGetSpTime(out DateTime time) returns false with DateTime.MinValue when the text is null or empty. Otherwise it tries an invariant-culture parse first and then the current culture. I do not know which format the writer of sptime uses. Accepting both covers the usual round-trip and locale forms without deciding a format here. Nothing writes sptime in a new way, so saved rows stay readable by any code that already reads them.

Input "2024-05-01 08:30:00" parses under the invariant culture and returns true with that moment. Input "" returns false. Text that is not a date returns false from both parses, and time is left as the default DateTime. The out parameter is definitely assigned on every path, because the first TryParse always assigns it before the || is judged.

Two comments become wrong or incomplete. The one above teamname_cn says only that the language column is separate. It now needs to say that GetTeamName chooses between the two columns by that language. The sptime comment should say that TryGetSpTime does the parsing. The comments on roleid and carid, the guide counters and the gift flags stay true, since none of those columns gain behaviour.

The change needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Nothing in the file uses a name that both System and UnityEngine define, such as Object or Random, so adding using System beside using UnityEngine does not create an ambiguity.

A test should pin down the following:
- A spend that exactly equals the balance succeeds and leaves zero.
- A spend one above the balance fails and leaves the balance unchanged.
- A negative amount is refused for each of the five counters.
- GetTeamName prefers the language's column and falls back to the other when it is empty.
- IsChinese is false for null, "English" and the empty string.
- TryGetSpTime is true for an invariant-formatted timestamp and false for empty or garbage text.

@@ -4,6 +4,8 @@
  * chosen roleid and carid, item counts, music and sound switches, guide counters and many one-off
  * flags stored as bool. SettlementData keeps a PlayerInfo alongside the map, car and role objects.
  */
+using System;
+using System.Globalization;
 using TableData.Base.Attribute;
 using UnityEngine;
 
@@ -28,15 +30,52 @@
     public int money { get; set; }
     [Column(columnName = "diamond", columnType = ColumnType.INTEGER)]
     public int diamond { get; set; }
+
+    /// <summary>
+    /// The spend helpers take from money or diamond only when the balance covers the amount;
+    /// otherwise they return false and leave the balance as it was.
+    /// </summary>
+    public bool TrySpendMoney(int amount)
+    {
+        int remaining;
+        bool ok = TryTake(money, amount, out remaining);
+        money = remaining;
+        return ok;
+    }
+
+    public bool TrySpendDiamond(int amount)
+    {
+        int remaining;
+        bool ok = TryTake(diamond, amount, out remaining);
+        diamond = remaining;
+        return ok;
+    }
+
     /// <summary>
     /// The team name is stored once per language, in teamname_cn and teamname_en; the language
-    /// column at the end of the class is a separate TEXT value.
+    /// column at the end of the class is a separate TEXT value, and GetTeamName picks between the
+    /// two names by it.
     /// </summary>
     [Column(columnName = "teamname_cn", columnType = ColumnType.TEXT)]
     public string teamname_cn { get; set; }
     [Column(columnName = "teamname_en", columnType = ColumnType.TEXT)]
     public string teamname_en { get; set; }
 
+    /// <summary>
+    /// Returns the team name for the current language, falling back to the other language's name
+    /// when the preferred one is empty.
+    /// </summary>
+    public string GetTeamName()
+    {
+        bool chinese = IsChinese();
+        string name = chinese ? teamname_cn : teamname_en;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = chinese ? teamname_en : teamname_cn;
+        }
+        return name;
+    }
+
     [Column(columnName = "sp", columnType = ColumnType.INTEGER)]
     public int sp { get; set; }
 
@@ -60,10 +99,51 @@
     public int fix { get; set; }
 
     /// <summary>
-    /// sptime is kept as TEXT, so any time comparison needs it parsed first.
+    /// The use helpers take from nos, magnet or fix only when the count covers the amount.
+    /// </summary>
+    public bool TryUseNos(int amount)
+    {
+        int remaining;
+        bool ok = TryTake(nos, amount, out remaining);
+        nos = remaining;
+        return ok;
+    }
+
+    public bool TryUseMagnet(int amount)
+    {
+        int remaining;
+        bool ok = TryTake(magnet, amount, out remaining);
+        magnet = remaining;
+        return ok;
+    }
+
+    public bool TryUseFix(int amount)
+    {
+        int remaining;
+        bool ok = TryTake(fix, amount, out remaining);
+        fix = remaining;
+        return ok;
+    }
+
+    /// <summary>
+    /// sptime is kept as TEXT, so any time comparison needs it parsed first; TryGetSpTime does that.
     /// </summary>
     [Column(columnName = "sptime", columnType = ColumnType.TEXT)]
     public string sptime { get; set; }
+
+    /// <summary>
+    /// Reads sptime as a DateTime. Returns false when the column is empty or not a recognisable date.
+    /// </summary>
+    public bool TryGetSpTime(out DateTime time)
+    {
+        if (string.IsNullOrEmpty(sptime))
+        {
+            time = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse(sptime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+            || DateTime.TryParse(sptime, out time);
+    }
 
     [Column(columnName = "music", columnType = ColumnType.REAL)]
     public bool music { get; set; }
@@ -118,4 +198,29 @@
 
     [Column(columnName = "language", columnType = ColumnType.TEXT)]
     public string language { get; set; }
+
+    private const string ChineseLanguage = "中文";
+
+    /// <summary>
+    /// True when the stored language is the Chinese setting; a missing language counts as not Chinese.
+    /// </summary>
+    public bool IsChinese()
+    {
+        return language != null && language.Equals(ChineseLanguage);
+    }
+
+    /// <summary>
+    /// Shared check for the spend and use helpers: a negative amount or one larger than the
+    /// balance is refused and remaining is the unchanged balance.
+    /// </summary>
+    private static bool TryTake(int balance, int amount, out int remaining)
+    {
+        if (amount < 0 || amount > balance)
+        {
+            remaining = balance;
+            return false;
+        }
+        remaining = balance - amount;
+        return true;
+    }
 }
